The bar-filling arithmetic in this listener is written out by hand for every case. The HP and MP bars each carry their own copy for the initial fill, and two more each for when the current or the maximum value changes. The test for bosses and players is spelled out twice as well. Anyone adjusting how a bar is scaled has to find and match six near-identical pieces. Please bring each rule down to one place. This is a cleanup only: bar positions, animation, texts and which creatures get which widgets must stay exactly as they are.

The same idea is written six times here: divide a current value by its maximum, multiply by the bar's Max, truncate to int, and hand the result to the bar. The initial fill does it once for HP and once for MP, assigning Value directly. The change handlers do it four more times, for P_MAXHP, P_HP, P_MAXMP and P_MP, passing the result to Animate with -1 as the second argument. Only the bar and the source of the two numbers differ, yet the casts and the scaling are repeated each time, so a reader has to compare long lines to be sure they agree.

They do not quite agree, and that decides the shape of the cleanup. The initial fill keeps the ratio as a double, while the handlers narrow it to float before multiplying. Since the result is truncated, that can matter. With 29 of 100 on a bar whose Max is 100, the double product is just under 29 and truncates to 28, while the float product, rounded to single precision, comes to 29. Whether a given runtime really rounds there can vary, but that is one more reason not to fold the two forms together in a change that promises identical positions.

So I want two small helpers rather than one. SetBar takes a bar, a value and a maximum, computes in double and assigns Value. AnimateBar takes the same arguments, narrows the ratio to float and calls Animate with -1. A single method with an animate switch would have to choose one precision or branch inside on both the arithmetic and the call, which is harder to read than two short bodies side by side. The comment on AnimateBar states the float difference, so that nobody later merges them without noticing it.

A tempting further step is one refresh method per bar that reads both the current and the maximum from the attribute set whenever either changes. I am not taking it. The handlers use newvalue for the attribute that changed and read only its partner from entityAttr. Whether the set already holds the new number when the event fires is decided elsewhere and would have to be checked. Passing newvalue through as an argument keeps the present behaviour whatever the answer is. It also makes the order visible: for a maximum change, newvalue is the last argument, and for a current-value change it is the middle one.

The flag checks stay at the call sites. Moving them into the helpers would save a few more lines, but the arguments include GetULong calls, and these would then run even for a bar that was never assigned. Today an unassigned bar costs no lookup beyond the HP read that the initial fill always makes, and I prefer to keep that rather than argue that an extra read is harmless. It also keeps the helpers free of any knowledge about which widget they serve.

The test for Boss or Player is the other repeated rule. It guards the MP and fight value part of the initial fill, and it guards the fight value text in the change handler. I am giving it one method, IsBossOrPlayer, named for exactly what it tests. In the handler it then joins the m_FightValue_flag check in one condition, flag first, so the entity type is still consulted only when the widget exists.

There is an asymmetry here that must not be tidied away by accident. The initial fill sets the MP bar only for bosses and players, but the P_MP and P_MAXMP cases animate it for any creature. That may or may not be intended, but changing it would be visible on screen, so the MP cases get no type check. The comment on IsBossOrPlayer records the difference, since a shared test invites someone to apply it everywhere.

An ordinary example shows the paths matching. For HP 300 of 1200 on a bar with Max 100, the present initial fill gets 0.25 and assigns 25, and SetBar does the same. If HP then becomes 600, the present handler gets 0.5 and animates to 50, and AnimateBar receives 600 and 1200 and also animates to 50. The new value in the MP handler is probably a uint, which widens implicitly to the helper's ulong parameter without losing anything before it becomes a double.

A maximum of zero is not handled today: the floating-point division gives infinity or not-a-number, and the cast to int has no dependable result. The helpers keep that as it is, because choosing an empty or a full bar would be a decision about behaviour. Once each precision has a single home, though, such a decision would need only two places instead of six.

A test should pin the argument order first, because swapping value and maximum is the easiest slip in this kind of change. Changing the maximum from 1200 to 600 with HP at 300 should animate to 50, and changing HP to 600 with the maximum at 1200 should also give 50; the same pair is worth repeating for MP. Beyond that, it should check that the initial fill assigns Value without animating, that fight value text stays untouched for a creature that is neither boss nor player, and that an MP change still animates the bar for such a creature.

@@ -75,6 +75,34 @@
             DOStart();
         }
 
+        /// <summary>
+        /// Puts a bar at value out of max, scaled to the bar's Max, without animation.
+        /// </summary>
+        private static void SetBar(VELNOZOProgressbarBase bar, ulong value, ulong max)
+        {
+            double ratio = (double)value / (double)max;
+            bar.Value = (int)(ratio * bar.Max);
+        }
+
+        /// <summary>
+        /// Animated counterpart of SetBar. The ratio is narrowed to float here, so the truncated
+        /// result can differ by one from SetBar for the same numbers.
+        /// </summary>
+        private static void AnimateBar(VELNOZOProgressbarBase bar, ulong value, ulong max)
+        {
+            float ratio = (float)((double)value / (double)max);
+            bar.Animate((int)(ratio * bar.Max), -1);
+        }
+
+        /// <summary>
+        /// The fight value is shown only for these types. DOStart also fills the MP bar only for
+        /// them, while OnUIntChange animates the MP bar for any creature.
+        /// </summary>
+        private static bool IsBossOrPlayer(GameLogic.Creature creature)
+        {
+            return creature.EntityType == ConfigData.eEntityType.Boss || creature.EntityType == ConfigData.eEntityType.Player;
+        }
+
         void DOStart()
         {
             GameLogic.Creature creature = null;
@@ -100,9 +128,7 @@
             ulong HP = entityAttr.GetULong((int)NetWorkUnit.actor_def.P_HP);
             if (m_HPBar_flag)
             {
-                ulong maxHP = entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXHP);
-                double hpratio = (double)HP / (double)maxHP;
-                m_HPBar.Value = (int)(hpratio * m_HPBar.Max);
+                SetBar(m_HPBar, HP, entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXHP));
             }
             if (m_HPBarValue_flag)
             {
@@ -110,14 +136,12 @@
             }
             // MP and fight value are filled only for bosses and players; for other creatures those
             // widgets are left unchanged.
-            if (creature.EntityType == ConfigData.eEntityType.Boss || creature.EntityType == ConfigData.eEntityType.Player)
+            if (IsBossOrPlayer(creature))
             {
                 if (m_MPBar_flag)
                 {
                     ulong MP = entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MP);
-                    ulong maxMP = entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXMP);
-                    double mpratio = (double)MP / (double)maxMP;
-                    m_MPBar.Value = (int)(mpratio * m_MPBar.Max);
+                    SetBar(m_MPBar, MP, entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXMP));
                 }
                 if (m_FightValue_flag)
                 {
@@ -145,15 +169,13 @@
                 case NetWorkUnit.actor_def.P_MAXHP:
                     if (m_HPBar_flag)
                     {
-                        float ratio = (float)((double)entityAttr.GetULong((int)NetWorkUnit.actor_def.P_HP) / (double)newvalue);
-                        m_HPBar.Animate((int)(ratio * m_HPBar.Max), -1);
+                        AnimateBar(m_HPBar, entityAttr.GetULong((int)NetWorkUnit.actor_def.P_HP), newvalue);
                     }
                     break;
                 case NetWorkUnit.actor_def.P_HP:
                     if (m_HPBar_flag)
                     {
-                        float ratio = (float)((double)newvalue / (double)entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXHP));
-                        m_HPBar.Animate((int)(ratio * m_HPBar.Max), -1);
+                        AnimateBar(m_HPBar, newvalue, entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXHP));
                     }
                     if (m_HPBarValue_flag)
                     {
@@ -178,24 +200,19 @@
                 case NetWorkUnit.actor_def.P_MAXMP:
                     if (m_MPBar_flag)
                     {
-                        float ratio = (float)((double)entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MP) / (double)newvalue);
-                        m_MPBar.Animate((int)(ratio * m_MPBar.Max), -1);
+                        AnimateBar(m_MPBar, entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MP), newvalue);
                     }
                     break;
                 case NetWorkUnit.actor_def.P_MP:
                     if (m_MPBar_flag)
                     {
-                        float ratio = (float)((double)newvalue / (double)entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXMP));
-                        m_MPBar.Animate((int)(ratio * m_MPBar.Max), -1);
+                        AnimateBar(m_MPBar, newvalue, entityAttr.GetULong((int)NetWorkUnit.actor_def.P_MAXMP));
                     }
                     break;
                 case NetWorkUnit.actor_def.P_FIGHT_VALUE:
-                    if (m_FightValue_flag)
-                    {
-                        if (creature.EntityType == ConfigData.eEntityType.Boss || creature.EntityType == ConfigData.eEntityType.Player)
-                        {
-                            m_FightValue.text = newvalue.ToString();
-                        }
+                    if (m_FightValue_flag && IsBossOrPlayer(creature))
+                    {
+                        m_FightValue.text = newvalue.ToString();
                     }
                     break;
                 default:
